The receipt history can only be read whole or for one bar code across its entire life. A period report, such as what was received last month and what it cost, has to be built by hand through the free-form where clause and summed in code. That is easy to get wrong because InStorageDate carries a time of day. We want date-range reads of the history, both per bar code and across all items, plus matching count and amount totals. The range should take a start that is included and an end that is left out, so consecutive periods never overlap or leave gaps.

Today the class offers `GetInStorage` for every row, `GetInStorageByBarCode` for the receipts of one item ordered by InStorageDate, and `GetSumInStorageByBarCode` for that item's total count and amount. `GetTrackBatch` and `IsInStore` look up one exact InStorageDate. The only way to ask about a span of time is `FindInStorage`, which glues whatever text it is given onto the select. A caller who wants a month's receipts has to write the where clause, format the dates and do the sums outside the query. The coalesce handling that makes `GetSumInStorageByBarCode` safe for an unknown bar code is lost along the way.

The comment on `GetTrackBatch` makes the real difficulty plain: InStorageDate is compared with its time part. A receipt booked at 14:00 on the fifth is not equal to the fifth at midnight. A range written by hand as "InStorageDate <= end" with a bare date as the end silently drops every receipt of the last day made after midnight. A "between" on both ends counts a receipt stamped exactly at a boundary in two adjacent periods. So the feature is less about saving typing and more about fixing the boundary rule once, in this class.

I choose a half-open range: InStorageDate >= start and InStorageDate < end. One day is then its date and the next date. One month is the first of the month and the first of the next. Back-to-back periods tile exactly, with no double counting and no gap. I state this once in the header comment, because four readers share it, and repeat it briefly where each query is written.

The new reads follow the existing ones rather than replacing them. `GetInStorageByBarCode` gains an overload taking a start and an end. It keeps the "order by InStorageDate" of the original, so the last row is still the most recent batch, now the most recent within the range. `GetSumInStorageByBarCode` gains the same overload with the same coalesce expressions, so an empty range gives one row of zeros, as an unknown bar code does now. For the all-items view I add a ranged read next to `GetInStorage`, ordered by InStorageDate and then BarCode so rows of the same moment come out in a stable order. I also add a ranged total over all items. Every one of them uses positional @p parameters through `db.GetDataTable`, like the rest of the file, and passes DateTime values straight through. No date is formatted into SQL text.

I deliberately do not route these through `FindInStorage`. That method stays as it is for its callers in the in-storage screens. Building the range on top of it would bring back exactly the hand-formatted date text this feature is meant to avoid. Adding overloads rather than optional parameters keeps every existing call to `GetInStorageByBarCode` and `GetSumInStorageByBarCode`, such as those in the storage management code, binding to the same methods with the same results.

Take a bar code with two receipts: Count 2 at Price 1.5 stamped on the first of the month at 09:30, and Count 3 at Price 2 stamped on the fifth at 14:00. The present `GetSumInStorageByBarCode` can only return Count 5 and Amount 9. With a range from the first to the second, the new overload returns Count 2 and Amount 3. A range from the second to the fifth returns Count 0 and Amount 0, since the 14:00 receipt lies after the excluded end. A range from the fifth to the sixth returns Count 3 and Amount 6. The ranged read for the first to the sixth lists both rows, the 09:30 one first.

For edge cases, an end equal to the start, or before it, simply matches nothing: the reads return an empty table and the totals return zeros. I do not throw for that, since no other method here validates its arguments. DateTime.MinValue and MaxValue work as open bounds if a caller wants only one side limited. Nothing that writes to the table changes, and the backup, restore and drop of TempInStorageHistory are untouched.

A test should pin down the boundary rule. A row stamped exactly at the start is included. A row stamped exactly at the end is excluded. Two adjacent ranges sum to the same totals as the single range covering both. An empty range yields a single row of zeros rather than nulls or no row. Ordering within a range should match `GetInStorageByBarCode`.

@@ -5,6 +5,8 @@
  * rows. The three Update overloads keep the history in step with edits to a receipt line, a stock
  * item (MdcRoom) or a batch (MdcBatch). BackUpCurBatch, RestoreCurBatch and DropCurBatch share the
  * TempInStorageHistory table: backup creates it, restore copies it back and drop removes it.
+ * The date range reads match rows with start <= InStorageDate < end: the start is included and
+ * the end is left out, so consecutive ranges neither overlap nor leave a gap.
  */
 using System;
 using System.Data;
@@ -22,6 +24,13 @@
             return db.GetDataTable("select * from InStorageHistory");
         }
 
+        public DataTable GetInStorageByDate(DateTime start, DateTime end)
+        {
+            // Receipts of every bar code in start <= InStorageDate < end, oldest first; the
+            // receipts of one day are found with that day's date and the next.
+            return db.GetDataTable("select * from InStorageHistory where InStorageDate>=@p0 and InStorageDate<@p1 order by InStorageDate, BarCode", start, end);
+        }
+
         public DataTable GetInStorageByID(string id)
         {
             return db.GetDataTable("select * from InStorageHistory where InStorageID=@p0", id);
@@ -33,11 +42,31 @@
             return db.GetDataTable("select * from InStorageHistory where BarCode=@p0 order by InStorageDate", barCode);
         }
 
+        public DataTable GetInStorageByBarCode(string barCode, DateTime start, DateTime end)
+        {
+            // Same order as above, limited to start <= InStorageDate < end.
+            return db.GetDataTable("select * from InStorageHistory where BarCode=@p0 and InStorageDate>=@p1 and InStorageDate<@p2 order by InStorageDate", barCode, start, end);
+        }
+
         public DataTable GetSumInStorageByBarCode(string barCode)
         {
             // Coalesce turns the nulls of an unknown bar code into one row of zeros; Amount sums
             // Count*Price per row, so rows (2, 1.5) and (3, 2) give Count 5 and Amount 9.
             return db.GetDataTable("select coalesce(sum(Count),0) as Count, coalesce(sum(Count*Price),0) as Amount from InStorageHistory where BarCode=@p0", barCode);
+        }
+
+        public DataTable GetSumInStorageByBarCode(string barCode, DateTime start, DateTime end)
+        {
+            // Totals of the receipts in start <= InStorageDate < end; a range without receipts
+            // gives one row of zeros, as an unknown bar code does above.
+            return db.GetDataTable("select coalesce(sum(Count),0) as Count, coalesce(sum(Count*Price),0) as Amount from InStorageHistory where BarCode=@p0 and InStorageDate>=@p1 and InStorageDate<@p2", barCode, start, end);
+        }
+
+        public DataTable GetSumInStorageByDate(DateTime start, DateTime end)
+        {
+            // Totals over every bar code in start <= InStorageDate < end, one row of zeros when
+            // nothing was received.
+            return db.GetDataTable("select coalesce(sum(Count),0) as Count, coalesce(sum(Count*Price),0) as Amount from InStorageHistory where InStorageDate>=@p0 and InStorageDate<@p1", start, end);
         }
 
         public DataTable GetTrackBatch(string barCode, DateTime inStorageDate)
